Progress for the team training level condition reads 0 until enough characters qualify, then jumps to 1, so a player two characters into a requirement of three seems to have done nothing. Progress should reflect how much of the required count is met. When the condition passes must not change.

GetProgress only turns the result of Check into 1 or 0. Check itself knows more than that: it asks TeamEditManager for the number of characters meeting the three thresholds and compares it with the required count. That number sits in the local currCount and is lost once the comparison is made, so the progress value has nothing finer to work with. The comment at the top even states that progress is all or nothing. For a condition that counts characters, the share of the count already reached is the natural measure.

I keep the matching count in a field beside the thresholds, which Check already stores the same way, and let GetProgress divide it by the required count when Check fails. The obvious alternative is for GetProgress to query the team manager again after Check, but that repeats the same lookup for a number that was just obtained. GetProgress reads the field immediately after its own Check call, so it always sees the count for the arguments it was given. The comparison in Check stays currCount >= count, so passing and failing are unaffected.

Take the arguments [3, 1, 0, 40]. With two qualifying characters, progress is 0 today and becomes 2/3, about 0.67. With three it is 1 both before and after, and with five it is still 1, because a passing Check returns early and the ratio never exceeds 1. With none it stays 0. A required count of 0 passes Check as long as the manager returns a non-negative count, so the division is only reached with a positive divisor. The cast to float matters, since integer division would give 0 again.

Callers do notice one thing: GetProgress can now return values strictly between 0 and 1. Anything that treats a non-zero progress as completion would be misled, so that still has to be checked; such code should probably be asking Check instead. A test should pin down zero, two, three and five qualifying characters against a requirement of three, plus a required count of 0, and confirm that Check gives the same answers as before. The header comment has to change too, because its last sentence becomes false.

@@ -2,7 +2,8 @@
  * Passes when enough characters across all teams meet minimum break, awake and character levels,
  * and is rechecked on the team-confirm event. Check reads the required count and three thresholds
  * from the arguments, stores the thresholds in fields and asks the team manager for the matching
- * count. Progress is all or nothing.
+ * count. Progress is the share of the required count already met, and is 1 once the condition
+ * passes.
  */
 using Cfg;
 using Framework.EventManager;
@@ -20,6 +21,9 @@
         int breakLevel; //突破等级
         int awakeLevel; //觉醒等级
         int level;      //角色等级
+
+        // Matching count found by the last Check call; GetProgress reads it right after Check.
+        int currCount;  //达标角色数量
         
         public EventName[] SignalNames
         {
@@ -35,9 +39,9 @@
             this.breakLevel = (int)args[1];
             this.awakeLevel = (int)args[2];
             this.level = (int)args[3];
-            int currCount = TeamEditManager.Instance.GetCharacterCorrectCountInAllTeam(this.breakLevel, this.awakeLevel, this.level); 
+            this.currCount = TeamEditManager.Instance.GetCharacterCorrectCountInAllTeam(this.breakLevel, this.awakeLevel, this.level);
             // With args [3, 1, 0, 40], three qualifying characters pass and two fail.
-            return currCount >= count;
+            return this.currCount >= count;
         }
 
         public string[] GetArgLocalizations(List<float> args)
@@ -68,7 +72,12 @@
         }
         public float GetProgress(List<float> args)
         {
-            return Check(args) ? 1 : 0;
+            if (Check(args)) return 1;
+
+            // Check failed, so the required count is above the current one and is not zero.
+            int count = (int)args[0];
+            // With args [3, 1, 0, 40], two qualifying characters give 2/3 and none give 0.
+            return (float)this.currCount / count;
         }
     }
 }
